The mid-autumn look on this panel only works in one direction. If the event ends while the panel object is still alive, the next enable brings back the normal hippo, but the sticker, report and level buttons keep their themed sprites and colours. If the event begins after the panel has already been enabled without it, the themed hippo is gone for good and enabling fails partway. The panel should follow the current event every time it is enabled, in either direction and any number of times, with its ordinary look fully returned when the event is over.

OnEnable compares HomeManager.mCurrentThemeEvent with what GetThemeEvent returns and picks one of two branches. Because the check sits in OnEnable, it is repeated every time the object is enabled, so the code already treats the theme as something that can differ from one enable to the next. The two branches are not inverses of each other, though. The themed one changes button sprites, label colours and the hippo objects, while the other one only shows mNormalHippoLiveClass and destroys mMidAutumHippo.

That gives two separate faults. Going from themed to normal, nothing puts the buttons back, because the previous sprites and colours are overwritten without being kept anywhere. Going from normal to themed, mMidAutumHippo has already been destroyed, so the SetActive(true) call on it throws. That call comes right after mNormalHippoLiveClass.SetActive(false), so the panel ends up with neither hippo, and the Resources.UnloadUnusedAssets call at the end of the method is never reached.

The first fault is easy to follow with values. Say a level label is white in the scene and mMidAutumnColorLv is orange. An enable during the event sets the label to orange. An enable after the event takes the other branch, which does not touch the label, so today it stays orange beside a normal hippo. With the new lines, white is stored before orange is written, and the later enable writes white back and forgets the stored entry.

For the second fault, take a first enable outside the event and a second one inside it. Today the first destroys the themed hippo and the second throws on it. In the new version the first merely deactivates it and the second activates it again. I keep the existing null check around that step, so a panel whose themed hippo is not assigned still passes through the normal branch quietly.

To restore the look I have to know it, and the panel itself is the best source. I could add inspector fields for default sprites and colours, but someone would have to fill them in on every prefab and keep them in step with the buttons. I could also load defaults through ImagePersistor, but I have no grounds for assuming that normal versions of these icons exist under the same configuration. Recording what the buttons hold just before the theme touches them needs no new setup and is right by construction.

Timing is the delicate part of recording. If the panel is enabled twice during the same event, the second pass finds themed sprites on the buttons, and storing those would lose the real defaults. So the three sprites are captured only while mThemed is false, and the flag is set together with the capture, before any sprite is loaded. Should something later in the branch throw, the next enable still does not mistake a half-themed panel for the default one.

Colours need a slightly different shape, because the number of labels depends on the children of each button. I route every themed colour write through one method, Recolour, which stores the old colour in a dictionary keyed by Graphic unless an entry is already there. Text and Image both derive from Graphic, so the labels and the image on the sticker button's second child share the same path. The conditions that decide which children are recoloured stay as they are, and that second child must still exist and carry an Image.

A sprite that fails to load fits in without special treatment. The button keeps its existing sprite, the stored value is that same sprite, and restoring it changes nothing. When the theme has never been applied, RestoreDefaults returns at once, so an ordinary enable outside the event leaves sprites and colours alone. After a restore the dictionary is emptied and the flag cleared, so a later event records the look afresh instead of relying on old values.

There is a memory cost, and I accept it. The default sprites stay referenced by the component during the event, which is necessary because the UnloadUnusedAssets call could otherwise release them. The themed hippo also stays in the scene, inactive, where it used to be destroyed. Both are bounded by this one panel, and a theme cannot return if its object is gone. The comment above the unload call and the one at the top of the file both mention the destroy, so they have to change too. Since mMidAutumHippo is public, it still has to be checked that no other script relies on it becoming null outside the event.

A test should drive the panel through whole sequences, not single enables. Normal, themed, normal should end with the original sprites and colours and only the normal hippo active. Themed, themed, normal should end the same way, which pins the rule that defaults are captured once. Normal then themed should complete without an exception and show the themed hippo, and a second full round should behave like the first.

@@ -2,9 +2,11 @@
  * Applies a theme each time the object is enabled. When HomeManager.GetThemeEvent equals
  * HomeManager.mCurrentThemeEvent, it loads the sticker, report and level button sprites through
  * ImagePersistor, recolours their Text children, turns off mNormalHippoLiveClass and turns on
- * mMidAutumHippo. Otherwise it shows mNormalHippoLiveClass and destroys mMidAutumHippo.
+ * mMidAutumHippo. Otherwise it shows mNormalHippoLiveClass, turns off mMidAutumHippo and puts
+ * back the sprites and colours the theme replaced, so the theme can come and go between enables.
  */
 using System;
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,11 +21,28 @@
     public Color mMidAutumnColorLv;
     public GameObject mNormalHippoLiveClass;
     public GameObject mMidAutumHippo;
+
+    // The look the theme replaced, kept while the theme is applied.
+    private bool mThemed;
+    private Sprite mDefaultSticker;
+    private Sprite mDefaultReport;
+    private Sprite mDefaultLevel;
+    private readonly Dictionary<Graphic, Color> mDefaultColors = new Dictionary<Graphic, Color>();
+
     private void OnEnable()
     {
         var currentEvent = HomeManager.GetThemeEvent();
         if (HomeManager.mCurrentThemeEvent.Equals(currentEvent))
         {
+            // On a repeated enable the buttons already carry the theme, so they are read only once.
+            if (!mThemed)
+            {
+                mDefaultSticker = mStickerBtn.sprite;
+                mDefaultReport = mReportBtn.sprite;
+                mDefaultLevel = mLevelBtn.sprite;
+                mThemed = true;
+            }
+
             var icomSticker = ImagePersistor.LoadSpriteByConfig(ResourcesLocation.btnFolder, ResourcesLocation.icon_sticker);
             // A sprite that fails to load leaves the button's existing sprite in place.
             if (icomSticker)
@@ -51,7 +70,7 @@
                 var cLvBtn = mLevelBtn.gameObject.transform.GetChild(i).gameObject;
                 if (cLvBtn.GetComponent<Text>()!=null)
                 {
-                    cLvBtn.GetComponent<Text>().color = mMidAutumnColorLv;
+                    Recolour(cLvBtn.GetComponent<Text>(), mMidAutumnColorLv);
                 }
             }
             
@@ -61,14 +80,14 @@
                 var cStickerBtn = mStickerBtn.gameObject.transform.GetChild(i).gameObject;
                 if (cStickerBtn.GetComponent<Text>()!=null)
                 {
-                    cStickerBtn.GetComponent<Text>().color = mMidAutumnColorSticker;
+                    Recolour(cStickerBtn.GetComponent<Text>(), mMidAutumnColorSticker);
                 }
             }
 
             // Needs the sticker button to have at least two children, and the second one must
             // carry an Image.
-            mStickerBtn.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color =
-                mMidAutumnColorSticker;
+            Recolour(mStickerBtn.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>(),
+                mMidAutumnColorSticker);
             
             mNormalHippoLiveClass.SetActive(false);
             mMidAutumHippo.SetActive(true);
@@ -79,12 +98,45 @@
             mNormalHippoLiveClass.SetActive(true);
             if (mMidAutumHippo != null)
             {
-                Destroy(mMidAutumHippo);
+                mMidAutumHippo.SetActive(false);
             }
+
+            RestoreDefaults();
         }
 
-        // Runs on both branches, after the sprite swaps and the destroy, so assets that are no
+        // Runs on both branches, after the sprites are swapped or put back, so assets that are no
         // longer referenced can be released.
         Resources.UnloadUnusedAssets();
     }
+
+    // Remembers the colour the theme replaces, the first time only.
+    private void Recolour(Graphic graphic, Color color)
+    {
+        if (!mDefaultColors.ContainsKey(graphic))
+        {
+            mDefaultColors.Add(graphic, graphic.color);
+        }
+
+        graphic.color = color;
+    }
+
+    // Does nothing when the theme is not applied.
+    private void RestoreDefaults()
+    {
+        if (!mThemed)
+        {
+            return;
+        }
+
+        mStickerBtn.sprite = mDefaultSticker;
+        mReportBtn.sprite = mDefaultReport;
+        mLevelBtn.sprite = mDefaultLevel;
+        foreach (var entry in mDefaultColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+
+        mDefaultColors.Clear();
+        mThemed = false;
+    }
 }
